When the connection attempt is rejected, the credentials dialog stays open, but the user has to find their own way back to the field that needs correcting. Take them straight to the username or password box, with its current text selected, so they can retype immediately.

When the model returns an error, the handler shows a message box and then sets DialogResult to None, so that the OK result of connectButton does not close the dialog and the user can correct input. That is where it stops. Nothing after the reset touches keyboard focus, so once the message is dismissed, focus probably returns to wherever it was. For someone who clicked Connect, that is likely the button itself, and retyping a password takes an extra click or some tabbing, plus clearing the old text.

I want the failure branch to finish by selecting the box most likely to need work. An enabled but empty username box comes first, because the missing value is the obvious suspect. UpdateEnabled keeps that box enabled even when the username is only stored as a connection setting, so it can plausibly be empty at this point. Otherwise the password box gets focus, provided it is enabled and the model requires a password. If no password is in play, an enabled username box is the remaining candidate even when it is filled.

I considered clearing the password instead, but that throws away text the user may only want to amend. Selecting it lets typing replace it and still leaves it there. I leave the settings grid alone: this branch has no indication of which row is wrong, so when neither box applies, focus stays put.

With username "analyst", a rejected password and both boxes in use, today the dialog stays open and focus is not moved; afterwards the password box is active with its whole text selected. With an empty, enabled username box, that box becomes active instead. The call belongs after the message box closes, since a modal message would otherwise take focus away again. A test should pin down those two cases, the filled username with no required password, and that DialogResult is still None after an error.

@@ -150,6 +150,7 @@
 		        // Resetting the result stops the OK result of connectButton from closing the
 		        // dialog, so the user can correct input.
 		        this.DialogResult = DialogResult.None;
+		        this.FocusInputToCorrect();
 	        }
         }
 
@@ -160,6 +161,25 @@
 		        this.helpProvider.HelpNamespace,
 		        this.helpProvider.GetHelpNavigator(this),
 		        this.helpProvider.GetHelpKeyword(this));
+        }
+
+        /// <summary>
+        /// Selects the box to correct after a rejected attempt: an empty username first, then the
+        /// password. A password that the model does not require is passed over.
+        /// </summary>
+        private void FocusInputToCorrect()
+        {
+            var isPasswordUsed = this.passwordBox.Enabled && this.model.IsPasswordRequired;
+            if (this.usernameBox.Enabled && (string.IsNullOrEmpty(this.usernameBox.Text) || !isPasswordUsed))
+            {
+                this.usernameBox.Select();
+                this.usernameBox.SelectAll();
+            }
+            else if (isPasswordUsed)
+            {
+                this.passwordBox.Select();
+                this.passwordBox.SelectAll();
+            }
         }
 
         private void UpdateEnabled()
